Two of the localization tests can pass without checking what they claim.

The language-change test launches in whatever culture the device defaults to. If that default already shows the Spanish texts, the Spanish assertions pass even if labels never follow a change. It also never switches back, so a label that stops listening after one change goes unnoticed.

The android-key test never builds a label with only the ordinary key set, and it checks the device font only on the unkeyed label.

Both tests should be pinned so they fail when the behaviour they name is broken.

The language-change test starts with `Device.Launch()` and no culture. It runs one frame and takes the `VersionLabel`. It then calls `ChangeLanguage("es")` and asserts "Puntos" on the score label and "Versión" on the kept label. Nothing checks what the labels showed before the change. The assertions only prove that the labels read Spanish after the call, not that the call changed anything. The default culture is probably English, but the test does not rely on that in any way it checks. A default that resolves to Spanish, or a scene that ships with Spanish text, would make the first half pass with a listener that does nothing.

I want the starting state pinned and asserted, so I launch with "ru-RU" instead of the default. I already know the Russian texts for these two keys: "Очки" for Score and "Версия" for Version. Asserting them right after the first frame fixes the "before" side. The Spanish assertions then mean the change moved the labels from Russian to Spanish.

Take the score label as an example. Today it reads "Puntos" after the call, and the test cannot say whether it read anything else before. With the new lines it must read "Очки" after `Device.Frames(1)` and "Puntos" after `ChangeLanguage("es")`. A listener that never fires now fails on the second assertion.

I also keep one reference to the score label instead of calling `Device.Find` again after each change. Looking the label up each time would still pass if the scene swapped in a freshly localized object. Holding the same `TextMeshProUGUI` shows that the existing component was updated in place, which is what "labels that still listen" means.

The destroyed-label part stays, and I sharpen it in two ways. First, right after `Object.DestroyImmediate`, I assert that `kept == null`. `kept` is typed `Text`, so this uses Unity's overloaded equality and confirms the component really is gone before the Italian switch. Without that, the later "Versión" assertion only proves the text did not change, not why.

Second, after the switch to Italian I switch back to "es" and assert "Puntos" on the live score label again. The kept label must still read "Versión". A listener that unsubscribes after its first callback, or one broken by the destroyed label's removal, would leave the score label at "Punteggio". Today nothing would catch that. I stay with "es" and "it" because those are the only codes this test already passes to `ChangeLanguage`. I do not switch back to Russian, since I cannot be sure of the code the manager expects for it.

The android-key test calls `Label("Score", "Version", "")` and expects "バージョン", which shows the android key wins when both are set. Its second case, `Label("", "", "mine")`, shows that empty keys keep the given text. No case sets only the ordinary key. A `Localize` that always read `androidKey`, even when empty, would pass both existing assertions. With both keys set it returns the Version text. With both empty it leaves "mine" alone.

I add `Label("Version", "", "mine")` and expect "バージョン". Under that faulty behaviour the label would keep "mine" and fail. Under the intended behaviour the empty android key falls back to the ordinary key, and the key replaces the given text. I give this case a non-empty text on purpose, so the assertion also shows that a key overrides whatever text the label had.

The test checks the "Japanese" font only on the unkeyed label, yet its comment says the font always becomes the device's. I assert the same font on both keyed labels too, and I reword the comment to cover all three cases. No check is loosened: every existing assertion stays with the same expected value. The only broader change is that the language-change test now runs under ru-RU instead of the default culture.

@@ -60,26 +60,43 @@
 
 	[Fact]
 	public void ALanguageChangeUpdatesTheLabelsThatStillListen () {
-		Device.Launch();
+		// Start from Russian rather than the default culture, so the Spanish texts below can only
+		// come from the change and not from labels that already showed them.
+		Device.Launch("ru-RU");
 		Device.Frames(1);
 		Text kept = Device.Find<Text>("VersionLabel");
+		TextMeshProUGUI score = Device.Find<TextMeshProUGUI>("ScoreLabel");
+		Assert.Equal("Версия", kept.text);
+		Assert.Equal("Очки", score.text);
 		LanguageManager.Instance.ChangeLanguage("es");
-		Assert.Equal("Puntos", Device.Find<TextMeshProUGUI>("ScoreLabel").text);
+		Assert.Equal("Puntos", score.text);
 		Assert.Equal("Versión", kept.text);
 		// A label destroyed at once must keep its Spanish text after the switch to Italian, while
 		// the live score label changes.
 		Object.DestroyImmediate(kept.gameObject);
+		Assert.True(kept == null);
 		LanguageManager.Instance.ChangeLanguage("it");
 		Assert.Equal("Versión", kept.text);
-		Assert.Equal("Punteggio", Device.Find<TextMeshProUGUI>("ScoreLabel").text);
+		Assert.Equal("Punteggio", score.text);
+		// Switching back must update the same live label again, so it still listens after the
+		// first change and after the destroyed label went away.
+		LanguageManager.Instance.ChangeLanguage("es");
+		Assert.Equal("Puntos", score.text);
+		Assert.Equal("Versión", kept.text);
 	}
 
 	[Fact]
 	public void AnAndroidKeyReplacesTheKeyAndAnEmptyKeyKeepsTheText () {
 		Device.Launch("ja-JP");
 		// With both keys set the label shows the Version text in Japanese, so the android key
-		// wins; with both empty the given text stays, though the font still becomes the device's.
-		Assert.Equal("バージョン", Label("Score", "Version", "").text);
+		// wins; with only the key set that key replaces the given text; with both empty the given
+		// text stays. Every label, keyed or not, gets the device's font.
+		TextMeshProUGUI android = Label("Score", "Version", "");
+		Assert.Equal("バージョン", android.text);
+		Assert.Equal("Japanese", android.font.name);
+		TextMeshProUGUI keyed = Label("Version", "", "mine");
+		Assert.Equal("バージョン", keyed.text);
+		Assert.Equal("Japanese", keyed.font.name);
 		TextMeshProUGUI own = Label("", "", "mine");
 		Assert.Equal("mine", own.text);
 		Assert.Equal("Japanese", own.font.name);
